Device details arrive one at a time from Android, some time after they are requested, and nothing tells the rest of the game when the set is complete. Code that needs, say, the phone number and the model name together can only keep checking the static fields for null, and a detail that arrives without a value looks the same as one still on its way. Let other scripts ask whether all five requested details have arrived, and be told once when the last one does. A new request should start the wait over. The registration id is not part of the set.

Each Android* method logs its argument and stores it in a static field, and that is where it ends. The request side ignores return values and expects results through those methods, so there is a stretch after the request in which some fields are filled and others are not. Nothing on the class marks the end of that stretch. A script that wants several details has to poll the fields and know by itself which of them belong to the request.

Polling for null is also ambiguous. A field is null before its method runs, but it is null afterwards too if the method is handed null. Whether the Java side ever does that still has to be checked; a device with no phone number to report is the likely case. So I don't want completeness to rest on the field values. What matters is that the answer came, whatever it holds.

That points to a small record of arrivals kept apart from the values. I use a private flags enum, Detail, with one bit for each of the five details and an All value combining them. A plain counter would be shorter, but the same detail arriving twice would count as two and could announce completion with another one still missing. With bits, a repeat sets what is already set. Testing the five fields against null would need no extra state, yet it brings back the ambiguity above and could not tell a fresh answer from one left by an earlier request.

Callers get two things: HasAllDetails, which compares the recorded bits with All, and a static event, DetailsReceived. They need both, because a script that subscribes after the last answer would otherwise wait for something already past. The pattern is to read HasAllDetails first and subscribe only when it is false. The event is static like the fields, so a subscriber that gets destroyed has to unsubscribe; I say so in the comment on the event.

Take the arrivals "", "45005", "X100", "4.1.2" and "3.0.31", in the order the handlers stand. Today each string lands in its field and nobody is told anything. With the change the recorded value goes 1, 3, 7, 15, 31; HasAllDetails is false through the first four and true at the fifth, and DetailsReceived is raised there, once. If the first argument is null instead, PhoneNumber stays null as it does now, but the bit is set all the same and the fifth arrival still completes the set.

Order inside each handler matters. MarkReceived comes after the assignment, so a subscriber reading the fields from the event sees the detail that has just arrived as well as the other four. Once the set is complete, MarkReceived returns at once, so a late duplicate still updates its field but does not raise the event again. If a subscriber throws, the exception leaves through the handler that completed the set, with the value already stored.

GetDeviceInpo is public and can be called again, so it has to clear the record. I do that after the activity has been fetched and just before the Java calls. If fetching the activity fails, for instance away from an Android player, the earlier state survives, and an answer that comes back during the calls themselves is still counted. The old field values are left alone, so a second request doesn't blank what other code may be reading; HasAllDetails is simply false until the new answers are in. An answer still in flight from the first request would count towards the second. The handlers receive only a string and cannot tell the two apart, and I accept that.

RegistrationId stays out of the set because the request does not ask for it, and waiting for it could mean waiting forever. There is no timeout either: if one of the five never answers, HasAllDetails stays false and the event is not raised, and how long to wait is for the caller to decide. Existing users are not affected. The title code calls through DeviceInfo.activity and the scene list refers to typeof(DeviceInfo), and both the class name and that field stay as they are.

A test can call the handlers directly with strings, provided the static state is fresh. It should pin down that four distinct arrivals leave HasAllDetails false, that the fifth raises the event exactly once with all fields readable, that a repeated arrival neither stands in for a missing one nor raises the event again, and that a null argument counts as an arrival. The restart needs a real Android player, since the clearing sits behind the activity lookup: request twice there and expect one event per request when the first set has fully arrived before the second begins.

@@ -3,6 +3,8 @@
  * nothing. The values are stored into the static fields when the matching Android* methods are
  * called, each with one string. A field stays null until its method runs. RegistrationId is not
  * requested by GetDeviceInpo and is set only through AndroidRegistrationId.
+ * HasAllDetails and DetailsReceived tell other scripts when every requested value has arrived;
+ * RegistrationId does not count towards them.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	
 	public static AndroidJavaObject  			activity;		// Android  
 		
+	// Raised once per request, when the last of the requested details has arrived. Check
+	// HasAllDetails before subscribing, and unsubscribe when the listener is destroyed.
+	public static event System.Action DetailsReceived;
+	
+	// The details that GetDeviceInpo asks for, one bit each.
+	[System.Flags]
+	enum Detail
+	{
+		None				= 0,
+		PhoneNumber			= 1,
+		SimOperator			= 2,
+		ModelName			= 4,
+		FirmwareVersion		= 8,
+		OSVersion			= 16,
+		All					= PhoneNumber | SimOperator | ModelName | FirmwareVersion | OSVersion
+	}
+	
+	static Detail received = Detail.None;
+	
 	static DeviceInfo instance;
 	
 	public static DeviceInfo GetInstance()
@@ -27,6 +48,24 @@
 				Debug.LogError ("There needs to be one active DeviceInfo script on a GameObject in your scene.");
 		}
 		return instance;
+	}
+	
+	// True once every detail of the latest request has arrived, even if a value is null or empty.
+	public static bool HasAllDetails
+	{
+		get { return received == Detail.All; }
+	}
+	
+	// Call after the field is stored, so that listeners can read the new value.
+	static void MarkReceived(Detail detail)
+	{
+		// A repeated answer must not raise the event again.
+		if (HasAllDetails)
+			return;
+		
+		received |= detail;
+		if (HasAllDetails && DetailsReceived != null)
+			DetailsReceived();
 	}
 	
 	void Start ()
@@ -40,6 +79,8 @@
 		// needs the Android player.
 		AndroidJavaClass  jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
+		// A new request waits for all details again. The fields keep their old values meanwhile.
+		received = Detail.None;
 		// Return values are not used. Results are expected through the Android* methods below.
 		jo.Call("GetPhoneNumber", new object[0]);
 		jo.Call("GetSimOperatorName", new object[0]);
@@ -52,30 +93,35 @@
 	{
 		Util.CustomLog("DeviceInfo.AndroidPhoneNum" + arg);
 		PhoneNumber = arg;
+		MarkReceived(Detail.PhoneNumber);
 	}
 	
 	public void AndroidPhoneSimOperationName (string arg)
 	{
 		Util.CustomLog("DeviceInfo.AndroidPhoneSimOperationName" + arg);
 		PhoneSimOperatorNumber = arg;
+		MarkReceived(Detail.SimOperator);
 	}
 	
 	public void AndroidPhoneModelName (string arg)
 	{
 		Util.CustomLog("DeviceInfo.AndroidPhoneModelName" + arg);
 		PhoneModelName = arg;
+		MarkReceived(Detail.ModelName);
 	}
 	
 	public void AndroidPhoneFirmwareVersion (string arg)
 	{
 		Util.CustomLog("DeviceInfo.AndroidPhoneFirmwareVersion" + arg);
 		PhoneFirmwareVersion = arg;
+		MarkReceived(Detail.FirmwareVersion);
 	}
 	
 	public void AndroidPhoneOSVersion (string arg)
 	{
 		Util.CustomLog("DeviceInfo.AndroidPhoneOSVersion" + arg);
 		PhoneOSVersion = arg;
+		MarkReceived(Detail.OSVersion);
 	}
 	public void AndroidRegistrationId (string arg)
 	{
